The multiple-choice dialog does not keep its selection faithful to what the user sees. Every time the dialog is rebuilt, for example when the activity is re-created on rotation, it goes back to the initial indices and the user's toggles are lost. Initial indices outside the option range, or repeated ones, end up in the shared result even though no visible item is checked. Unchecking such an item can then leave a stale index behind. The selection should survive rebuilds of the same dialog and contain only checked, existing options, each once, in the order they were checked.

AlertRequestMulpleChoise keeps its result in the static FinalOptionSelect. Callers read that list after the positive button and assign it straight to their own IndexCaratteristicheSelect. Whatever that list holds when the positive handler runs is therefore what the rest of the program takes as the user's choice. Today the list is written in three places. The constructor replaces it with an empty list, OnCreateDialog replaces it with _IndexValoriOptionSelect.ToList(), and ListClicked appends or removes indices as items toggle.

The first weakness is in OnCreateDialog. Its own comment says it reseeds from the initial indices on every build and discards toggles from an earlier build. ShowDialog sets RetainInstance to true, so the fragment survives activity re-creation. A DialogFragment builds a fresh dialog in OnCreateDialog when that happens, so a rotation while the dialog is open throws the user's work away. Take options {"A","B","C"} and initial indices {2}. The user checks A, so FinalOptionSelect is [2,0]. After a rotation the list is reseeded to [2] and only C shows as checked. The retained instance is exactly the place where the live selection could be kept, yet nothing on the instance holds it.

The second weakness is the seeding itself. The flags loop only checks positions 0 to Length minus one, and the comment admits that an index outside that range checks nothing. The raw list still goes into FinalOptionSelect unchanged. With initial indices {2,2,7}, FinalOptionSelect starts as [2,2,7] while the screen shows only C checked. Unchecking C calls ListClicked, which removes the first 2 and leaves [2,7]. Nothing is visibly checked, but a caller pressing the positive button receives two indices. Index 7 may even be out of range for whatever the caller later indexes.

I want one selection per dialog instance that is the source of truth. It is seeded once from the initial indices, cleaned on the way in, and updated by clicks. FinalOptionSelect stays the public face, because other code assigns it by name and its type, List<int>, must not change. I considered keeping FinalOptionSelect itself as the working list and simply not reseeding it when it is already filled. That fails because the list is static. Another instance's constructor replaces it with an empty list, so "already filled" says nothing about this dialog. The state belongs on the instance, and the instance is what RetainInstance preserves.

So I add a private List<int> _currentSelection that stays null until the first build. OnCreateDialog seeds it only when it is still null and derives the checked flags from it. A later build of the same fragment shows the toggles the user already made. The constructor sets it to null explicitly, with a comment, so it is clear that a new instance from ShowDialog starts from the initial indices. Each ShowDialog call creates a new instance, so reopening the dialog later still starts from the caller's indices, as it does today.

Cleaning the initial indices is a small helper, NormalizeSelection. It walks the indices in order and keeps each one only if it lies between 0 and _ValoriOption.Length minus one and has not been kept already. First-occurrence order is preserved, which matches the documented meaning of FinalOptionSelect as the order of checking. For three options, {2,2,7,0} becomes [2,0]. The existing comment about one flag per option stays accurate. I only reword its last clause, because out-of-range indices no longer survive at all.

ListClicked now works on _currentSelection. A check appends Which only if it is not already present, and an uncheck removes it. Since the list never holds duplicates, the "first occurrence" wording in the summary no longer describes anything special, so I rewrite that comment. The worked example in it still holds: with [2], checking 0 gives [2,0], and unchecking 2 then gives [0].

Publishing to FinalOptionSelect goes through a second helper, PublishSelection, which assigns a fresh copy of _currentSelection. A copy is deliberate. Callers keep the reference they read, and if FinalOptionSelect were the instance list itself, a caller's stored list could change under it on a later click. The same goes for a later rebuild of a still-open dialog. The current code already hands out a new list on every build, so replacing the reference is nothing new for callers. PublishSelection runs once per build and after every click, so the static always mirrors the dialog that was last built or touched.

The first thing to check is a dialog confirmed without any click. OnCreateDialog publishes the normalized initial selection, so with clean input the caller gets exactly what it got before: initial indices {2} still give [2]. Only malformed input behaves differently. {2,2,7} now gives [2] instead of [2,2,7]. I think that difference is wanted and a caller would notice it, so the task names it.

Cancel keeps its current behavior: the negative handler is the caller's, and FinalOptionSelect keeps whatever the last click left. I am not changing what cancel means. The ordering of indices is also unchanged for clean input. A check still appends at the end, so the list reads in checking order.

I am not adding state to the argument bundle or to OnSaveInstanceState. The handlers, texts and options already live only in fields and rely on the retained instance. If the instance were ever rebuilt from scratch, the options would be gone too, so saving the selection alone there would not help. The comment in ShowDialog explains why RetainInstance matters. I extend it so that it also names the user's selection, since that now depends on the retained instance as well.

_IndexValoriOptionSelect is still read only at seeding time, so its field comment stays largely true. I add that out-of-range and repeated indices are ignored. The FinalOptionSelect summary gains a sentence saying it is a copy of the last built or clicked dialog's selection and holds each valid index once. The new field gets its own summary explaining when it is seeded and why it outlives a rebuild. AlertCustomLayout is untouched. Its content view is already carried across rebuilds by detaching it from its old parent.

A test should pin down several things. The initial indices {2,2,7} with three options publish [2]. Unchecking 2 from there leaves an empty list, not [2,7]. Checking 0 and then rebuilding the dialog on the same instance keeps [2,0] and sets the flags to true, false, true. A fresh instance from ShowDialog goes back to the initial indices. Checking the same index twice through ListClicked does not duplicate it. A reference read from FinalOptionSelect before a click does not change after the click.

@@ -31,14 +31,21 @@
         string[] _ValoriOption;
         /// <summary>
         /// Static, so one list is shared by every instance; it holds the option indices currently
-        /// checked, in the order they were checked.
+        /// checked, in the order they were checked. It is a copy of the selection of the dialog that
+        /// was built or clicked last and holds each index of an existing option at most once.
         /// </summary>
         static public List<int> FinalOptionSelect = new List<int>();
         /// <summary>
         /// Indices checked when the dialog first appears; each is matched against option positions
-        /// 0 to length minus one.
+        /// 0 to length minus one. Indices outside that range and repeated indices are ignored.
         /// </summary>
         int[] _IndexValoriOptionSelect;
+        /// <summary>
+        /// The selection this instance shows, in the order the options were checked. It stays null
+        /// until the first build and then lives as long as the fragment instance, so a rebuild of
+        /// the dialog shows the user's toggles instead of the initial indices.
+        /// </summary>
+        List<int> _currentSelection;
 
         public AlertRequestMulpleChoise(EventHandler<DialogClickEventArgs> eventPositive, EventHandler<DialogClickEventArgs> eventNegative, string textButtonPositive, string textButtonNegative, string[] ValoriOption, int[] IndexValoriOptionSelect)
         {
@@ -51,13 +58,16 @@
             _textButtonPositive = textButtonPositive;
             _ValoriOption = ValoriOption;
             _IndexValoriOptionSelect = IndexValoriOptionSelect;
+            // The instance selection is seeded from the initial indices on the first build only.
+            _currentSelection = null;
         }
 
         public static void ShowDialog(string Title, FragmentTransaction ft, EventHandler<DialogClickEventArgs> eventPositive, EventHandler<DialogClickEventArgs> eventNegative, string textButtonPositive, string textButtonNegative, string[] ValoriOption, int[] IndexValoriOptionSelect)
         {
             var dialog = NewInstance(Title, eventPositive, eventNegative, textButtonPositive, textButtonNegative, ValoriOption, IndexValoriOptionSelect);
             // Keeps the fragment instance across activity re-creation, which matters because the
-            // handlers, button texts and options live only in fields, not in the argument bundle.
+            // handlers, button texts, options and the selection the user has made so far live only
+            // in fields, not in the argument bundle.
             dialog.RetainInstance = true;
             try
             {
@@ -68,6 +78,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps each index once, in its first position, and only indices between 0 and the number
+        /// of options minus one: for three options, {2, 2, 7, 0} gives [2, 0].
+        /// </summary>
+        List<int> NormalizeSelection(IEnumerable<int> indices)
+        {
+            var result = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= _ValoriOption.Length) continue;
+                if (result.Contains(index)) continue;
+                result.Add(index);
+            }
+            return result;
         }
 
         /// <summary>
@@ -88,14 +114,17 @@
             var title = Arguments.GetString("title");
             int defaultstyle = 2130772004;
             List<bool> _checkedItems = new List<bool>();
-            // Reseeds the selection from the initial indices on every build, discarding toggles
-            // from an earlier build of the same fragment.
-            FinalOptionSelect = _IndexValoriOptionSelect.ToList();
+            // Seeds the selection from the initial indices only on the first build; a later build
+            // of the same fragment, for example after the activity is re-created, keeps the toggles
+            // the user has already made.
+            if (_currentSelection == null)
+                _currentSelection = NormalizeSelection(_IndexValoriOptionSelect);
+            PublishSelection();
             for (int i = 0; i < _ValoriOption.Length; i++)
             {
                 // One flag per option: for options {"A","B","C"} and initial indices {2} the flags
-                // are false, false, true; an index outside the option range checks nothing.
-                _checkedItems.Add(FinalOptionSelect.Exists(e => e == i));
+                // are false, false, true; indices outside the option range were already dropped.
+                _checkedItems.Add(_currentSelection.Contains(i));
             }
 
             var dialog = new AlertDialog.Builder(Activity)
@@ -109,18 +138,29 @@
         }
 
         /// <summary>
-        /// Which is the option's position in the list; a check appends it, an uncheck removes its
-        /// first occurrence, so with [2], checking 0 gives [2,0] and then unchecking 2 gives [0].
+        /// Which is the option's position in the list; a check appends it unless it is already
+        /// there, an uncheck removes it, so with [2], checking 0 gives [2,0] and then unchecking 2
+        /// gives [0]. The instance selection changes first and is then copied to FinalOptionSelect.
         /// </summary>
         void ListClicked(object sender, DialogMultiChoiceClickEventArgs e)
         {
             if (e.IsChecked)
-                FinalOptionSelect.Add(e.Which);
+            {
+                if (!_currentSelection.Contains(e.Which))
+                    _currentSelection.Add(e.Which);
+            }
             else
-            {
-                int index = FinalOptionSelect.FindIndex(f => f == e.Which);
-                if (index >= 0) FinalOptionSelect.RemoveAt(index);
-            }
+                _currentSelection.Remove(e.Which);
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Copies the instance selection into the shared FinalOptionSelect, so a list that a caller
+        /// read earlier is not changed by later clicks or rebuilds.
+        /// </summary>
+        void PublishSelection()
+        {
+            FinalOptionSelect = new List<int>(_currentSelection);
         }
     }
 
